Once a parameter, metric or slow acquisition group has been put into a test type definition, the definition offers no way to take it out again. Anyone adjusting one has to edit the lists by hand. For groups that is risky, because names and channel rows sit in two lists matched only by position. We want to remove each of the three by name, taking every entry with that name and learning how many went. A group's name and rows must go together. If the two lists differ in length, refuse and change nothing. Saved definitions keep their format.

The summary on 初始数据 states the gap outright: 参数 and 指标 only grow through AddParam and AddMetric, and the class has nothing that removes entries. Both methods build an entry from the item and append it, with no look at what is already in the list. The group side is the same, since AddGroup ends by appending its rows to 采集组. So the definition can be built up, but correcting it means reaching into the lists directly.

For 参数 and 指标 that is only awkward. For groups it is a trap. The comment at the end of AddGroup says that each entry of 采集组 lines up with the name at the same index of 采集组名. Nothing in a group's rows carries the group name, so someone who removes a name and forgets the rows silently shifts every later group onto the wrong channels. The pairing is this class's own rule, so the removal that respects it belongs here as well.

I match on the name because it is what a person recognises in all three cases, while an index means little once entries have moved. AddParam and AddMetric append without comparing names, so two entries can share one. Removing only the first would leave a second entry behind, and the caller would have to know to ask again. I therefore remove every match and return the count, where 0 means nothing had that name. The comparison is the ordinary string ==, so it is exact and case-sensitive.

Suppose 参数 holds entries named 电压, 电流 and 电压. Today the only calls on offer can make that four entries, never fewer. With the new method, RemoveParam("电压") leaves just 电流 and returns 2, and RemoveParam("功率") returns 0 and leaves the list alone. RemoveMetric does the same on 指标. List.RemoveAll already gives both the order-preserving removal and the count, so neither needs a loop of its own.

RemoveGroup cannot lean on RemoveAll, because two lists have to shrink at the same indexes. Take 采集组名 as A, B, A and 采集组 as rows r0, r1, r2. Walking from the end, RemoveGroup("A") drops index 2 from both and then index 0 from both, leaving B with r1 and returning 2. Going backwards matters: a forward loop that removes at i moves the next entry into i and then steps past it, so two neighbouring groups with one name would lose only the first.

The awkward case is lists that are already out of step. AddGroup adds the name first, so a throw while the rows are being built leaves a name without a group. If A fails that way and B then succeeds, the names are A, B but the only rows are B's, at index 0. Removing A by position would delete B's channels. A mere bounds check would not catch this, so I compare the two counts before touching anything and throw InvalidOperationException when they differ. I considered reordering AddGroup instead, but that changes what a failed add leaves behind, and it would not help a definition whose lists already disagree.

Existing use is unaffected. ConvertToData fills a fresh definition through AddParam, AddMetric and AddGroup, and AppendTest passes the object to JObject.FromObject. I add only methods, no properties, so no new key reaches the saved JSON. The summary on 初始数据 does become false, so it has to describe the removal and say that duplicate names are possible.

Tests should pin down removal of duplicates with the order of the rest kept, a return of 0 for an unknown name, and two adjacent groups sharing a name. They should also check that after removing a middle group each remaining name still sits beside its own rows. The last case is lists of unequal length, where the call must throw and both lists must be exactly as they were.

@@ -60,8 +60,8 @@
     }
 
     /// <summary>
-    /// Editor settings for one test type. 参数 and 指标 only grow through AddParam and AddMetric; this
-    /// class has nothing that removes entries.
+    /// Editor settings for one test type. AddParam and AddMetric append to 参数 and 指标 without
+    /// checking for duplicate names; RemoveParam and RemoveMetric drop every entry with a given name.
     /// </summary>
     public class 初始数据
     {
@@ -146,6 +146,16 @@
             // primitive of a different CLR type or as a JToken, not the type passed in.
             var param = new 参数() { 名字 = item.ParamName, 值 = item.ParamValue, 单位 = item.ParamUnit };
             参数.Add(param);
+        }
+
+        /// <summary>
+        /// 删除参数
+        /// </summary>
+        /// <param name="name">参数名字</param>
+        /// <returns>Number of entries removed, 0 when none has the name.</returns>
+        public int RemoveParam(string name)
+        {
+            return 参数.RemoveAll(p => p.名字 == name);
         }
 
         /// <summary>
@@ -161,6 +171,16 @@
             // TestCheckCondition throws NullReferenceException.
             var param = new 指标() { 名字 = item.Name, 注释 = item.Comment, 单位 = item.Unit, 小数点 = item.DeciPos, FormulaType = item.TestCheckCondition.GetType().Name, paramList = item.TestCheckCondition.paramList };
             指标.Add(param);
+        }
+
+        /// <summary>
+        /// 删除指标
+        /// </summary>
+        /// <param name="name">指标名字</param>
+        /// <returns>Number of entries removed, 0 when none has the name.</returns>
+        public int RemoveMetric(string name)
+        {
+            return 指标.RemoveAll(m => m.名字 == name);
         }
     }
 
@@ -216,6 +236,34 @@
             // added first, so a throw while building rows leaves the name without a group.
             采集组.Add(data);
         }
+
+        /// <summary>
+        /// 删除组
+        /// </summary>
+        /// <param name="name">组名</param>
+        /// <returns>Number of groups removed, 0 when none has the name.</returns>
+        public int RemoveGroup(string name)
+        {
+            // Rows are tied to their name only by position, so with lists of different length a
+            // removal by index could drop another group's channels.
+            if (采集组名.Count != 采集组.Count)
+            {
+                throw new InvalidOperationException("采集组名和采集组的数量不一致");
+            }
+
+            var count = 0;
+            // Walk backwards so that a removal does not shift the indexes still to be checked.
+            for (var i = 采集组名.Count - 1; i >= 0; i--)
+            {
+                if (采集组名[i] == name)
+                {
+                    采集组名.RemoveAt(i);
+                    采集组.RemoveAt(i);
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     public class 高速采集设备
